Refreshing the offline database empties each offline table before any row has been read from the main side. If the copy of that table then fails, the table stays empty or holds only the batches that got through, so the point of sale goes offline with missing or partial data. A table that cannot be refreshed should keep the offline rows it had when its copy began, and a half-filled table should never be left behind. Tables that copy cleanly must end up with the same rows and IDs as today, and one failing table must still not stop the others or change the returned result.

The refresh handles one table at a time inside a try block. The first thing it does there is run TRUNCATE TABLE on the offline connection. Only after that does it switch identity insert on, look up the columns, open a SELECT on the main connection and stream the rows across. Every step that can realistically fail therefore comes after the one step that destroys data.

The truncate runs as a plain command with no transaction, so it is final as soon as it returns. When something later throws, the catch takes over, but nothing there can bring the rows back. The till has traded a slightly old copy of a table for no copy at all. For an offline database that is the worse outcome, because it exists precisely for the moments when the main side cannot be reached.

There is also a middle case. The SqlBulkCopy is created with KeepIdentity, a null transaction and a BatchSize of 500. Without a transaction each batch stands on its own, so a failure partway through leaves the earlier batches in place. A half-filled table is harder to notice than an empty one: lookups work for some rows and silently miss others.

Take a table with 1,180 rows offline and 1,200 on the main side, where the connection drops while row 700 is being read. Under the present lines the 1,180 rows are already gone, the first batch of 500 is kept, and the offline table ends with 500 rows. With emptying and filling in one transaction, the same failure ends with the transaction disposed uncommitted, and the table still has its 1,180 rows.

A second example is CashierExt, which uses a fixed list of nine columns instead of a lookup. If the offline table lacks one of them, say Lockout, the bulk copy rejects the mapping when WriteToServer runs. Today that happens after the truncate, so no cashier extension rows remain. Under the new code the mapping is rejected at the same point, but the truncate is rolled back and the earlier rows survive.

The fix I want is one offline transaction per table, covering the truncate, the identity setting and the bulk copy, with the commit as the last statement. SQL Server can roll a TRUNCATE back, so I can keep that statement rather than move to a slower DELETE. SqlBulkCopy accepts an external transaction in the constructor argument that is null today, and its batches then all belong to that transaction. BatchSize stays at 500 and goes on controlling how rows are sent; it no longer decides what survives a failure.

I considered loading into a staging table and swapping afterwards. That means creating, matching and dropping a second table for every name, which is a lot of schema work for the same guarantee. Reading the whole main table into memory before truncating is simpler, but it covers only read failures; a write failure would still leave an empty table. It would also give up streaming the rows.

One transaction around the entire refresh is the other obvious choice, and it is wrong here. The documented behaviour is that some tables may fail while the method still returns true. A single transaction would let one bad table undo every good one, and it would not fit the way the connections are opened afresh for each table. Per-table scope matches the existing unit of failure.

The order of work matters once a transaction is involved. GetMapping is lazy, and enumerating it runs sp_Columns on both connections. GetSchema builds commands that carry no transaction, and SqlClient refuses such a command on a connection with a pending local transaction. So the column names must be turned into a list before BeginTransaction; left lazy, every table except CashierExt would fail. I also want a remark on GetSchema saying so, because nothing in its signature hints at it.

The list has a second use on the main connection. The row reader stays open for the whole copy, so the lookup there must have finished before the SELECT starts. I open that reader before beginning the offline transaction. A table that is missing or unreadable on the main side then fails before the offline side is touched, and the lock taken by the truncate is held for less time. The 50 millisecond pause moves to the front for the same reason: sleeping while holding that lock helps nobody.

The lock does have a visible effect. While a table is being refilled, anyone reading it offline normally waits for the commit, where today they could find it empty or half full. That seems the better behaviour, and the bulk copy still has its 60 second timeout. I keep the rollback implicit by disposing the transaction rather than calling Rollback in a catch, since an explicit rollback on a broken connection can throw and hide the first error. The original exception reaches the existing catch unchanged.

Some results must not move. A main table that is really empty still produces an empty offline table, because the copy succeeds with no rows and commits. IDs are still kept through KeepIdentity, and every table other than CashierExt still maps the shared names to themselves. If a lookup finds no shared names, no mappings are added, as today. The commands and copy options move into small private methods, and the nine CashierExt names become an array, so the loop keeps only the handling around each table.

There is a limit worth stating. I know of a caller that runs DeleteAllTablesOfOfflineDatabase and then MakeOfflineDatabase, and on that path there are no earlier rows left to protect; a failed table is at least empty rather than partly filled. MakeOfflineDatabase is also called without that step, and that is probably where keeping the old rows pays off. I am leaving the delete alone, since callers ask for it by name and expect the tables to be cleared.

Tests need a real SQL Server, because the point is transactional behaviour. One should fill an offline table, make the copy fail after more than 500 rows, for instance with a later row that violates an offline constraint, and check that the earlier rows are all there with their IDs. Another should drop a table on the main side and check that its offline rows survive and the next table is still refreshed. A third should run a clean refresh with an identity column, an empty main table and CashierExt, to pin down that successful copies give what they give now.

@@ -2,8 +2,10 @@
  * Copies data between the main database (RHSettingsBase.ConnectionString) and the offline database
  * (RHSettingsBase.OfflineConnectionString) for a point-of-sale client exported as IOffline.
  * MakeOfflineDatabase checks the offline connection, prepares it through
- * RHSettings.InitCustomTable, then TransferData empties each table in TableSyncNameList offline
- * and bulk-copies the main rows into it. SyncDatabase works in the other direction: it reposts the
+ * RHSettings.InitCustomTable, then TransferData replaces the rows of each table in
+ * TableSyncNameList offline with the main rows. Each table is emptied and filled in one offline
+ * transaction, so a table that fails keeps the rows it had when its copy began.
+ * SyncDatabase works in the other direction: it reposts the
  * offline batch's transactions to the main side through a registered ITransaction under new
  * transaction numbers, then inserts or updates rows from the TableTranferSyncNameList tables by
  * comparing LastUpdated. DeleteAllTablesOfOfflineDatabase truncates the offline tables. Failures
@@ -169,6 +171,23 @@
              "TaxTotals"
         };
 
+        /// <summary>
+        /// The columns that are copied for CashierExt. Every other table copies the columns whose
+        /// names exist in both databases.
+        /// </summary>
+        private static readonly string[] cashierExtColumnNameList = new string[]
+        {
+            "ID",
+            "CashierId",
+            "Password",
+            "LastUpdated",
+            "FailedLoginCounter",
+            "LastAttempt",
+            "PasswordChangedDate",
+            "Lockout",
+            "XmlData",
+        };
+
         private const string SQL_SELECT_LASTUPDATED_BY_ID =
           "SELECT TOP(1) LastUpdated FROM {0} WHERE [ID]=@ID";
         #endregion
@@ -177,7 +196,8 @@
         /// <summary>
         /// Gives false if the transfer list is empty or the offline connection test fails.
         /// Otherwise it returns what TransferData returns, which is true once both connections pass
-        /// their tests, even if some tables failed to copy.
+        /// their tests, even if some tables failed to copy. TransferData leaves the offline rows of
+        /// a failed table as they were.
         /// </summary>
         public bool MakeOfflineDatabase()
         {
@@ -414,7 +434,8 @@
         /// <summary>
         /// Gives false only if a connection test fails, and true otherwise. Index starts at -1 and
         /// is raised before each event, so for the default 39-table list the reported values are 0
-        /// through 38.
+        /// through 38. RefreshOfflineTable copies each table; when it throws, the error is logged,
+        /// the table keeps its earlier offline rows, and the loop goes on.
         /// </summary>
         private bool TransferData(string mainDBConn, string offlineDBConn)
         {
@@ -440,68 +461,7 @@
                         offlineConn.Open();
                         try
                         {
-                            // Emptying the offline table first means the copy replaces its rows
-                            // instead of adding to them. If this statement fails, the whole table
-                            // is logged and skipped.
-                            new SqlCommand($@"TRUNCATE TABLE {tableName}", offlineConn).ExecuteNonQuery();
-
-                            // Explicit identity values are allowed only when the table has an
-                            // identity column. The setting applies to this connection's session,
-                            // which is the same connection the bulk copy writes through.
-                            var cmd = $@"
-IF OBJECTPROPERTY(OBJECT_ID('dbo.{tableName}'), 'TableHasIdentity') = 1
-SET IDENTITY_INSERT dbo.{tableName} ON";
-                            // This runs on the same offline connection as the bulk copy, so the
-                            // setting is still in force when the rows are written.
-                            new SqlCommand(cmd, offlineConn).ExecuteNonQuery();
-
-                            using (var bc = new SqlBulkCopy(offlineConn, SqlBulkCopyOptions.KeepIdentity, null))
-                            {
-                                bc.DestinationTableName = tableName;
-                                // Rows are sent in batches of 500, and the copy times out after 60
-                                // seconds.
-                                bc.BatchSize = 500;
-                                bc.BulkCopyTimeout = 60;
-
-                                //Add sleeping to lower the load 
-                                Thread.Sleep((int)(50));
-                                // CashierExt uses a fixed list of nine columns. Every other table
-                                // maps the columns whose names exist in both databases.
-                                if (tableName == "CashierExt")
-                                {
-                                    bc.ColumnMappings.Add("ID", "ID");
-                                    bc.ColumnMappings.Add("CashierId", "CashierId");
-                                    bc.ColumnMappings.Add("Password", "Password");
-                                    bc.ColumnMappings.Add("LastUpdated", "LastUpdated");
-                                    bc.ColumnMappings.Add("FailedLoginCounter", "FailedLoginCounter");
-                                    bc.ColumnMappings.Add("LastAttempt", "LastAttempt");
-                                    bc.ColumnMappings.Add("PasswordChangedDate", "PasswordChangedDate");
-                                    bc.ColumnMappings.Add("Lockout", "Lockout");
-                                    bc.ColumnMappings.Add("XmlData", "XmlData");
-                                }
-                                else
-                                {
-                                    // GetMapping is lazy. The foreach below runs sp_Columns on
-                                    // both connections, so the mapping is complete before the row
-                                    // reader opens on the main connection.
-                                    var mapping = GetMapping(conn, offlineConn, tableName);
-                                    foreach (var item in mapping)
-                                    {
-                                        // Each column maps to the column with the same name, so
-                                        // columns that exist on only one side are left out.
-                                        bc.ColumnMappings.Add(new SqlBulkCopyColumnMapping(item, item));
-                                    }
-                                }
-                                // The rows are read after the column lookup above, which
-                                // runs on the same main connection.
-                                SqlCommand selectCmd = new SqlCommand("SELECT * FROM  " + tableName, conn);
-
-                                SqlDataReader dataReader = selectCmd.ExecuteReader();
-                                // Streams the main rows straight into the offline table, using the
-                                // column mappings and the KeepIdentity option, so source IDs are
-                                // kept.
-                                bc.WriteToServer(dataReader);
-                            }
+                            RefreshOfflineTable(conn, offlineConn, tableName);
                         }
                         catch (Exception ex)
                         {
@@ -523,6 +483,89 @@
         }
 
         /// <summary>
+        /// Replaces the offline rows of one table with the main rows. Emptying and filling share
+        /// one offline transaction, so after any exception the offline table is as it was before.
+        /// The exception itself goes on to the caller. Both connections must be open.
+        /// </summary>
+        private static void RefreshOfflineTable(SqlConnection conn, SqlConnection offlineConn, string tableName)
+        {
+            //Add sleeping to lower the load
+            Thread.Sleep((int)(50));
+
+            // The column lookup runs commands on both connections. It has to be finished before
+            // the row reader occupies the main one and the transaction occupies the offline one.
+            var columnNames = GetTransferColumns(conn, offlineConn, tableName);
+
+            // The main rows are opened before the transaction starts, so a table that cannot be
+            // read fails without touching or locking the offline side.
+            using (var selectCmd = new SqlCommand("SELECT * FROM  " + tableName, conn))
+            using (SqlDataReader dataReader = selectCmd.ExecuteReader())
+            using (SqlTransaction offlineTransaction = offlineConn.BeginTransaction())
+            {
+                EmptyOfflineTable(offlineConn, offlineTransaction, tableName);
+                FillOfflineTable(dataReader, offlineConn, offlineTransaction, tableName, columnNames);
+
+                // If anything above throws, the transaction is disposed without a commit, which
+                // rolls back both the truncate and the batches already written.
+                offlineTransaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Truncates the offline table, so that the copy replaces its rows instead of adding to
+        /// them, and prepares the session for explicit identity values.
+        /// </summary>
+        private static void EmptyOfflineTable(SqlConnection offlineConn, SqlTransaction offlineTransaction, string tableName)
+        {
+            new SqlCommand($@"TRUNCATE TABLE {tableName}", offlineConn, offlineTransaction).ExecuteNonQuery();
+
+            // Explicit identity values are allowed only when the table has an identity column. The
+            // setting applies to this connection's session, which is the same connection the bulk
+            // copy writes through.
+            var cmd = $@"
+IF OBJECTPROPERTY(OBJECT_ID('dbo.{tableName}'), 'TableHasIdentity') = 1
+SET IDENTITY_INSERT dbo.{tableName} ON";
+            new SqlCommand(cmd, offlineConn, offlineTransaction).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Streams the main rows straight into the offline table. KeepIdentity keeps the source
+        /// IDs, and each listed column maps to the column with the same name.
+        /// </summary>
+        private static void FillOfflineTable(SqlDataReader dataReader, SqlConnection offlineConn, SqlTransaction offlineTransaction, string tableName, IEnumerable<string> columnNames)
+        {
+            using (var bc = new SqlBulkCopy(offlineConn, SqlBulkCopyOptions.KeepIdentity, offlineTransaction))
+            {
+                bc.DestinationTableName = tableName;
+                // Rows are sent in batches of 500, and the copy times out after 60 seconds. All
+                // batches belong to the caller's transaction, so none of them is kept on its own.
+                bc.BatchSize = 500;
+                bc.BulkCopyTimeout = 60;
+
+                foreach (var columnName in columnNames)
+                {
+                    bc.ColumnMappings.Add(new SqlBulkCopyColumnMapping(columnName, columnName));
+                }
+
+                bc.WriteToServer(dataReader);
+            }
+        }
+
+        /// <summary>
+        /// Gives the columns to copy for a table: the fixed list for CashierExt, otherwise the
+        /// columns that exist on both sides. GetMapping is lazy, so ToList is what makes the
+        /// lookup run here and not later inside the transaction.
+        /// </summary>
+        private static IList<string> GetTransferColumns(SqlConnection conn, SqlConnection offlineConn, string tableName)
+        {
+            if (tableName == "CashierExt")
+            {
+                return cashierExtColumnNameList;
+            }
+            return GetMapping(conn, offlineConn, tableName).ToList();
+        }
+
+        /// <summary>
         /// Intersect keeps the source columns, in source order and without duplicates, that also
         /// exist on the destination. The comparison is ordinal, so "ID" and "Id" do not match and
         /// that column is dropped.
@@ -534,7 +577,8 @@
 
         /// <summary>
         /// This is an iterator, so sp_Columns runs only when the result is enumerated. It yields
-        /// one column_name per row the procedure returns for the table.
+        /// one column_name per row the procedure returns for the table. The command carries no
+        /// transaction, so the result must be enumerated before one is started on the connection.
         /// </summary>
         private static IEnumerable<string> GetSchema(SqlConnection connection, string tableName)
         {
